Of all the calls that reconnect after a dropped connection, only the first attempt is turned into a COMException. If anything goes wrong after that, the raw .NET exception reaches the COM caller. That covers rebuilding the channel, replaying the login, and the single retry. The class promises that every remote error arrives as a COMException, and COM clients depend on that message. Failures during the reconnect path should be reported the same way as first-attempt failures, using the same texts and separators each method already uses. Results, retry rules and first-attempt messages must not change.

Seven public calls recover from a dropped connection: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. AS_GetRecords also recovers from a timeout. Each one catches CommunicationException after the FaultException handler, calls InicializaServer and repeats the service call once. The comment in AS_ApplyUpdates admits the gap: an exception thrown by the retry leaves the catch block unchanged, not as a COMException. The class summary promises the opposite for every remote error, so the summary is false today for the one path that matters most after a network hiccup.

This happens because of how C# handles exceptions thrown inside a catch block. The sibling catch clauses of the same try statement never see them. So a second CommunicationException from the retried call escapes untouched. The same goes for a TimeoutException, a FaultException from the server, or anything Set_Appserver throws while building the new channel. It travels out through COM interop as whatever HRESULT the runtime picks. The message is not the one the COM client shows in every other failure case. The two texts are the exception type name followed by the inactivity message, or the fault text.

One failure inside InicializaServer is already in the right shape. When the replayed ProgramLogin returns nonzero, InicializaServer throws a COMException carrying g_Txterror. That text must keep reaching the caller exactly as it does today. If ProgramLogin itself fails, it also throws COMExceptions from its own handlers. Any fix must let these through untouched rather than wrap them a second time.

The obvious first idea is a single helper that takes a lambda for the service call, reconnects, invokes it and maps the failures. The signatures rule that out. AS_ApplyUpdates has an out ErrorCount and a ref OwnerData. AS_GetRecords passes RecsOut, Arreglo and OwnerData by reference. AS_GetParams and AS_RowRequest take ref OwnerData, and EjecutarSQL has two out parameters. C# does not allow ref or out parameters to be captured in a lambda. The retried call therefore has to stay written inline in each method.

So I keep each retry where it is and wrap it in a nested try. The catch-all of that nested try throws whatever a new private method, ErrorDeReintento, builds from the caught exception. That method does the mapping in one place and in a fixed order. It checks COMException first and returns that same instance, so a failed login replay keeps its server text. FaultException comes next and becomes its Message, mirroring the first-attempt handler. CommunicationException or TimeoutException becomes the type name plus g_MensajeInactividad. Anything else becomes the type name plus its own message.

For a second CommunicationException, I use the inactivity text rather than the raw exception message. That matches how Generic, BuscarFechaServidor and the other non-retrying calls except AS_Execute and ProgramLogin already report a dropped connection. A channel that drops again right after a fresh login is, for the user, a session that cannot be kept. Telling them to log in again is the message these COM clients already handle.

The separator is the one detail that differs between methods. The AS_ family writes the type name and message with nothing between them. EjecutarSQL belongs to the group that puts two spaces there, both in its timeout handler and in its catch-all. ErrorDeReintento therefore takes the separator as a parameter. The AS_ methods pass an empty string and EjecutarSQL passes two spaces. That way a retry failure in each method reads exactly like a first-attempt failure of the same kind in that method.

Take AS_GetProviderNames as an example. The first call throws CommunicationException, the reconnect and login succeed, and the retry throws EndpointNotFoundException because the server has gone. Today that EndpointNotFoundException leaves the method as it is. With the nested try, EndpointNotFoundException is a CommunicationException, so the caller gets a COMException with the text "System.ServiceModel.EndpointNotFoundException" followed immediately by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

Now take EjecutarSQL, where the retry times out. Today a raw TimeoutException escapes. Afterwards the message is "System.TimeoutException", two spaces, then the inactivity text. That is identical to what EjecutarSQL already produces when the first attempt times out.

AS_GetRecords gets the nested try in both of its recovery handlers, the CommunicationException one and the TimeoutException one. Its comment about timeouts also triggering a reconnect stays true. I extend that comment to say a failure in the retry is now a COMException. Params is still set to an empty string only after a successful retry. On failure it keeps whatever value it had, just as it does when the retry throws today.

The compiler's definite-assignment rules stay satisfied. Inside each outer catch, the nested try either returns after the out arguments are written by the retried call, or its catch throws. The end of the outer catch is never reached, so no out parameter is left unassigned on a normal exit. The locals declared again inside the nested try, such as v_GetRecords, aux1 and auxOUT, live in a scope that is a sibling of the outer try. They do not clash.

EjecutarSQL casts pDataIN to object[] again before retrying. That cast cannot fail in the retry, because a wrong type already failed on the first attempt and went to the catch-all. So the mapping only ever sees service and channel failures there. AS_DataRequest keeps its cast outside the outer try, and that InvalidCastException still escapes raw before any call is made. It is not part of the reconnect path, so I leave it alone.

Several comments change with this work. The AS_ApplyUpdates comment that describes the raw escape now says the opposite. The class summary gains a sentence saying that reconnect and retry failures are reported as COMException too. I add a summary on ErrorDeReintento explaining the mapping order and why COMException passes through. The non-retrying methods, the first-attempt texts and ProgramLogin's return of 1 on timeout all stay as they are.

A test should pin three cases. In the first, a stub drops the connection twice in a row on a retrying AS_ call, and the test asserts a COMException whose message starts with the communication exception's full type name and ends with the inactivity text. In the second, a stub drops once and then rejects the replayed login with a nonzero result, and the test asserts the COMException carries the server's error text unchanged. In the third, EjecutarSQL fails on the retry, and the test asserts the two-space separator.

@@ -9,7 +9,8 @@
     /// <summary>
     /// COM-exposed client for the session-based IKAcNovedWCF service. Every remote error reaches
     /// the COM caller as a COMException. On some calls a dropped connection is handled by opening a
-    /// new channel, logging in again and retrying once.
+    /// new channel, logging in again and retrying once. A failure while reconnecting or in that
+    /// retry is reported as a COMException too, with the same texts as a first-attempt failure.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ProgId("KAcNovedBD.KAcNoved")]
@@ -51,6 +52,28 @@
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Builds the COMException for a failure raised while reconnecting or during the single
+        /// retry, so it reads like the same failure on the first attempt. p_separador is what the
+        /// calling method puts between the exception type name and the text: "" for the AS_
+        /// calls, two spaces for the others.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorDeReintento(System.Exception p_ex, string p_separador)
+        {
+            // A rejected login replay already arrives as a COMException with the server's text,
+            // so it is passed on as it is.
+            if (p_ex is System.Runtime.InteropServices.COMException)
+                return (System.Runtime.InteropServices.COMException)p_ex;
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (p_ex is FaultException)
+                return new System.Runtime.InteropServices.COMException(p_ex.Message);
+            // A second drop right after a fresh login, or a timeout on the retry, means the session
+            // cannot be kept, so the caller is told to log in again.
+            if (p_ex is CommunicationException || p_ex is TimeoutException)
+                return new System.Runtime.InteropServices.COMException(p_ex.GetType().FullName + p_separador + g_MensajeInactividad);
+            return new System.Runtime.InteropServices.COMException(p_ex.GetType().FullName + p_separador + p_ex.Message);
+        }
+
         public Object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             Object v_ApplyUpdates;
@@ -71,14 +94,21 @@
             }
             catch (CommunicationException)
             {
-                // Reconnect and retry once. An exception thrown by the retry leaves this catch as
-                // it is, not as a COMException.
-                this.InicializaServer();
-                Object v_ApplyUpdates2 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (v_ApplyUpdates2 == null)
-                    return System.DBNull.Value;
-                else
-                    return v_ApplyUpdates2;
+                // Reconnect and retry once. Anything that goes wrong while reconnecting or in the
+                // retry is reported as a COMException, with the same texts as the first attempt.
+                try
+                {
+                    this.InicializaServer();
+                    Object v_ApplyUpdates2 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (v_ApplyUpdates2 == null)
+                        return System.DBNull.Value;
+                    else
+                        return v_ApplyUpdates2;
+                }
+                catch (System.Exception reintentoEx)
+                {
+                    throw ErrorDeReintento(reintentoEx, "");
+                }
             }
             catch (TimeoutException timeEx)
             {
@@ -125,19 +155,34 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                Object v_GetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Arreglo, ref OwnerData);
-                Params = "";
-                return v_GetRecords;
+                // A failure while reconnecting or in the retry is reported as a COMException.
+                try
+                {
+                    this.InicializaServer();
+                    Object v_GetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Arreglo, ref OwnerData);
+                    Params = "";
+                    return v_GetRecords;
+                }
+                catch (System.Exception reintentoEx)
+                {
+                    throw ErrorDeReintento(reintentoEx, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike the other calls, a timeout here also triggers a reconnect and a single
-                // retry.
-                this.InicializaServer();
-                Object v_GetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Arreglo, ref OwnerData);
-                Params = "";
-                return v_GetRecords;
+                // retry. A failure in that retry is reported as a COMException.
+                try
+                {
+                    this.InicializaServer();
+                    Object v_GetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Arreglo, ref OwnerData);
+                    Params = "";
+                    return v_GetRecords;
+                }
+                catch (System.Exception reintentoEx)
+                {
+                    throw ErrorDeReintento(reintentoEx, "");
+                }
             }
             catch (System.Exception ex)
             {
@@ -168,8 +213,15 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return com.AS_DataRequest(ProviderName, arreglo);
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_DataRequest(ProviderName, arreglo);
+                }
+                catch (System.Exception reintentoEx)
+                {
+                    throw ErrorDeReintento(reintentoEx, "");
+                }
             }
             catch (TimeoutException timeEx)
             {
@@ -193,8 +245,15 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (System.Exception reintentoEx)
+                {
+                    throw ErrorDeReintento(reintentoEx, "");
+                }
             }
             catch (TimeoutException timeEx)
             {
@@ -218,8 +277,15 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (System.Exception reintentoEx)
+                {
+                    throw ErrorDeReintento(reintentoEx, "");
+                }
             }
             catch (TimeoutException timeEx)
             {
@@ -243,8 +309,15 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (System.Exception reintentoEx)
+                {
+                    throw ErrorDeReintento(reintentoEx, "");
+                }
             }
             catch (TimeoutException timeEx)
             {
@@ -519,13 +592,21 @@
             catch (CommunicationException)
             {
                 // Reconnect, then rebuild the argument array from the original input before
-                // retrying.
-                this.InicializaServer();
-                object[] aux1 = (object[])(pDataIN);
-                Object[] auxOUT;
-                int v_EjecutarSql = com.EjecutarSQL(aux1, out auxOUT, out pStError);
-                pDataOUT = auxOUT;
-                return v_EjecutarSql;
+                // retrying. A failure in either step is reported as a COMException, with the same
+                // two-space texts as the first attempt.
+                try
+                {
+                    this.InicializaServer();
+                    object[] aux1 = (object[])(pDataIN);
+                    Object[] auxOUT;
+                    int v_EjecutarSql = com.EjecutarSQL(aux1, out auxOUT, out pStError);
+                    pDataOUT = auxOUT;
+                    return v_EjecutarSql;
+                }
+                catch (System.Exception reintentoEx)
+                {
+                    throw ErrorDeReintento(reintentoEx, "  ");
+                }
             }
             catch (System.TimeoutException timeEx)
             {
